The hazard tests only check that the expected death cause appears somewhere in the log. A run that logs a wrong death first, or logs two deaths, still passes. The survival tests never check that no death was logged; they only look at `isAlive`. The immune frog is also tried against the chopper alone.

The tests should read the single death cause a run logs and compare it exactly. Runs where the frog survives should show that no death was logged, and the immune frog should be checked against several hazards. A stray or doubled death should fail a test rather than slip through.

Every death check in these tests has the form `Assert.Contains("CAUSE_DEATH=" + cause + " ", run.Log)`. That is a substring test on the whole session log, so it only proves the expected cause was logged at some point. Two cases get through. If a hit logs `CAUSE_DEATH=hit_fire ` and later `CAUSE_DEATH=hit_cat `, a test expecting `hit_cat` passes, even though the run died twice or died of the wrong thing first. The death-cause log line is how the game reports why a run ended, so one wrong line can hide behind a correct one.

The survival side is weaker still. `AHitAlreadyCountedIsNotCountedAgainBeforeTheNextLanding` and the lake test assert only `Alive(run)`. The first half of the immune-frog test does the same, and `APermanentImmunityIsNotUsedUp` adds only the absence of "DYING ON FIRE". None of them looks for a `CAUSE_DEATH=` line at all. A frog that logged a death and then somehow kept `isAlive` true would pass.

I want one small helper, `Cause(run)`, that reads the log the way the tests mean it. It finds the `CAUSE_DEATH=` key with an ordinal search. It returns null when the key is absent. It fails the test if the key appears a second time after the first, and otherwise returns the text from the end of the key up to the next space. Requiring that space matches the trailing space every existing assertion already includes. If the cause is not ended by a space, the helper fails instead of guessing, so `Assert.Equal(cause, Cause(run))` is strictly stronger than the old `Contains`. I keep it next to `Frog` and `Alive`, since it belongs with the other ways of reading the run's state.

I considered counting matches with a loop or splitting the log on lines. The tests only need "zero, one, or too many", and a second `IndexOf` starting after the first match answers that directly. Splitting on lines would also assume a log layout that the current assertions never rely on; they only rely on the key and the trailing space. I also considered keeping the old `Contains` next to the new equality check. That would be redundant, because equality with the parsed cause already implies the substring with its trailing space is present.

Two examples. Suppose the cat theory case logs "... CAUSE_DEATH=hit_cat ...". The old check finds "CAUSE_DEATH=hit_cat " and passes, and the helper returns "hit_cat", so the new check also passes. Now suppose the log reads "CAUSE_DEATH=hit_fire CAUSE_DEATH=hit_cat ". The old check still passes, but the helper sees a second key after the first and fails with the log in the message. For a surviving frog whose log has no key, `Cause` returns null and `Assert.Null` passes. Before, that fact was never checked.

The bullet test and the deadly-hit theory switch to `Assert.Equal` against the helper. Their other assertions stay as they are: the game-over score of 0 in `Show()`, and `Assert.Empty(run.Exceptions)` in the theory. The arrest test I leave alone. It judges the arrest by the "COP ATTACK HERE 101" line and the frog's x below -500, and nothing in it says whether an arrest also writes a death cause. Asserting either way there would be a guess.

The immune-frog test becomes a theory over the chopper, the cat and the snake, each with its expected cause. After the first hit it now also asserts `Cause(run)` is null, alongside being alive and thrown above y 3. After the second copy it asserts the exact cause. The method name stays the same, and the chopper row keeps the old case intact. The comment gains "logs no death" so it still describes what is checked. One thing still has to be checked when this runs: each of these masters probably has at least two pooled clones. `Hit` calls `ElementAt(n)`, which would throw for a hazard with a single copy. The chopper already relies on this. The cat and snake are probably pooled the same way, but that is an assumption I would confirm on the first run and drop a row rather than loosen the check.

The permanent-immunity test keeps its "DYING ON FIRE" check and adds `Assert.Null(Cause(run))`. The message check covers the specific fire path; the null check covers any other death that might be logged. The repeated-hit test and the lake test each gain the same null assertion after their `Alive` check. In the lake test I put it after the mode switch and the height check, so it covers the whole two seconds of sinking, kicking and being pulled out.

The tip-popup test currently runs "wait 3" and "tap gameOverOkButton" as one script. I split that into two `Do` calls with `Assert.Equal("hit_cat", Cause(run))` between them. The run has ended at that point and no restart has happened yet, so exactly one death should be logged. This is probably equivalent to the combined script, because elsewhere the file mixes `Run` with newline scripts and single `Do` commands for the same steps. After OK is tapped the session starts a new run whose tip is checked. I add no cause check after that, because the log then belongs to two runs and already holds the cat death.

The helper's message includes the full log when it fails. That is the first thing anyone would want to read when a second death or an unterminated cause shows up. `StringComparison` comes from `System`, which the file already imports, so no new using is needed. The helper uses only `run.Log` as a string, which the existing `Assert.Contains(string, string)` calls already treat it as. Nothing outside this class calls into it, so changing a fact into a theory and adding a private static method affects nothing else.

What the sharpened tests now pin down: a deadly hit logs exactly one death, with exactly the named cause. The cop car's bullet does the same. An immune frog's first hit, from any of the three tried hazards, logs no death at all. A permanent immunity, a repeated hit by the same clone and a lake rescue all leave the log free of death causes. The cat's tip is preceded by exactly one cat death. No existing check is dropped or loosened; each `Contains` on a cause is replaced by an exact comparison that implies it.

@@ -49,12 +49,30 @@
 
 	static bool Alive(Session run) { return run.Find("playerFrog").GetComponent<PlayerScript>().isAlive; }
 
+	/// <summary>
+	/// The cause of the run's logged death, or null if none is logged. A run logs at most one death,
+	/// so a second CAUSE_DEATH line fails the test.
+	/// </summary>
+	static string Cause(Session run)
+	{
+		const string key = "CAUSE_DEATH=";
+		string log = run.Log;
+		int at = log.IndexOf(key, StringComparison.Ordinal);
+		if (at < 0) return null;
+		int start = at + key.Length;
+		Assert.True(log.IndexOf(key, start, StringComparison.Ordinal) < 0, "More than one death logged:\n" + log);
+		// The cause runs up to the space that ends it in the log line.
+		int end = log.IndexOf(' ', start);
+		Assert.True(end >= 0, "Death cause not ended by a space:\n" + log);
+		return log.Substring(start, end - start);
+	}
+
 	[Fact]
 	public void TheCopCarChasesFromTheFirstJumpAndItsBulletKills()
 	{
 		Session run = Run(tutorialSeen: true);
 		run.Run("tap\nwait 8");
-		Assert.Contains("CAUSE_DEATH=hit_bullet ", run.Log);
+		Assert.Equal("hit_bullet", Cause(run));
 		Assert.Contains("gameOverScore3DText: 0\n", run.Show());
 	}
 
@@ -86,24 +104,28 @@
 		Session run = Run();
 		Hit(run, hazard);
 		run.Do("wait 3");
-		Assert.Contains("CAUSE_DEATH=" + cause + " ", run.Log);
+		Assert.Equal(cause, Cause(run));
 		Assert.Contains("gameOverScore3DText: 0\n", run.Show());
 		Assert.Empty(run.Exceptions);
 	}
 
-	[Fact]
-	public void AnImmuneFrogSurvivesAHitAndLosesItsLife()
-	{
-		// Frog 30 survives its first hit and is thrown above y 3; a second, different copy then
-		// kills it.
+	[Theory]
+	[InlineData("chopperMaster", "hit_chopper")]
+	[InlineData("catMaster", "hit_cat")]
+	[InlineData("snakeMaster", "hit_snake")]
+	public void AnImmuneFrogSurvivesAHitAndLosesItsLife(string hazard, string cause)
+	{
+		// Frog 30 survives its first hit, logs no death and is thrown above y 3; a second,
+		// different copy then kills it.
 		Session run = Run(30);
-		Hit(run, "chopperMaster");
-		run.Do("wait 0.2");
-		Assert.True(Alive(run));
+		Hit(run, hazard);
+		run.Do("wait 0.2");
+		Assert.True(Alive(run));
+		Assert.Null(Cause(run));
 		Assert.True(Frog(run).position.y > 3);
-		Hit(run, "chopperMaster", 1);
+		Hit(run, hazard, 1);
 		run.Do("wait 3");
-		Assert.Contains("CAUSE_DEATH=hit_chopper ", run.Log);
+		Assert.Equal(cause, Cause(run));
 	}
 
 	[Fact]
@@ -117,6 +139,7 @@
 		run.Do("wait 0.2");
 		Assert.True(Alive(run));
 		Assert.DoesNotContain("DYING ON FIRE", run.Log);
+		Assert.Null(Cause(run));
 	}
 
 	[Fact]
@@ -130,6 +153,7 @@
 		Hit(run, "chopperMaster");
 		run.Do("wait 0.2");
 		Assert.True(Alive(run));
+		Assert.Null(Cause(run));
 	}
 
 	[Fact]
@@ -189,6 +213,7 @@
 		Assert.Contains("Switching mode here 3", run.Log);
 		Assert.True(frog.position.y > 0);
 		Assert.True(Alive(run));
+		Assert.Null(Cause(run));
 	}
 
 	[Fact]
@@ -204,7 +229,9 @@
 	{
 		Session run = Run();
 		Hit(run, "catMaster");
-		run.Run("wait 3\ntap gameOverOkButton");
+		run.Do("wait 3");
+		Assert.Equal("hit_cat", Cause(run));
+		run.Do("tap gameOverOkButton");
 		Assert.Contains("popupTextLarge: Tap in air to\nclear cats\n", run.Show());
 		Vector3 start = Frog(run).position;
 		run.Run("tap\nwait 0.3");
